The rally puzzle reveals only one cell per request. A player holding enough pieces to open many cells has to send one request per cell, and each reply carries only that one cell and its rewards.

The puzzle command should accept a count. It should reveal that many random unrevealed cells in one go, charge 100 pieces per cell, and report every revealed cell. Requests that send no count must behave exactly as they do today. Oversized counts must be limited to the cells still open. If the player cannot afford the whole batch, the request must fail before anything is spent.

Today CMD_RALLY_PUZZLE resolves the RallyPuzzle theme and runs CheckRallyPuzzle. It then charges a fixed 100 of the configured item through role.CostItem and picks a single cell. To pick the cell it draws rdNo from RandomX bounded by the count of unbonused cells. It starts at theme.FirstUnBonus(MAX) and walks forward, skipping rdNo further unbonused cells. It bonuses that cell through the handler and runs the four CheckGroupBonus calls for row, column, diagonal and anti-diagonal. If all 25 cells are then bonused, it grants the final prize under theme.GetMaxNo(). The reply carries "no" and "bonus". Nothing in the method reads DKey.Num, so one request always means exactly one cell and 100 pieces.

That is the gap. Sibling commands in the same region already take a count. CMD_RALLY_DRAW reads DKey.Num, CMD_RALLY_BUY_PUZZLE buys num pieces, and CMD_THEME_RUSH_USE accepts 1 or 10. A player can buy a pile of puzzle pieces in one call but has to spend them one cell at a time. I want the puzzle command to take the same DKey.Num argument and reveal that many cells in one request.

The count needs a clear meaning at both ends. A missing or non-positive Num has to mean one cell. Older clients send no count, and DData probably yields 0 for a missing int, so treating anything at or below zero as 1 keeps their behaviour identical. At the top end, asking for more cells than remain makes no sense. CMD_RALLY_MATCH_WEAK already clamps a request to the remaining allowance, so I do the same here. num becomes the smaller of the request and MAX minus RallyPuzzle.BonusFlag.TotalTrue(theme, MAX), which is the same remaining count the random draw already uses as its bound. If that clamp leaves nothing, the request returns Data_Error, mirroring the weaken command's handling of a non-positive times. CheckRallyPuzzle probably already rejects a finished puzzle, so this is a backstop rather than the main check.

Paying is the part that needs care. CheckRallyPuzzle takes no count, so it can at most be validating the single-cell price. For a batch I need my own check on the full amount before anything changes. The weaken command shows the pattern already used in this file: role.Player.Role.CheckCost with the item and the amount, answering "NotEnough_Item" on failure. I use that with cfg.GetItem() and num times 100, after CheckRallyPuzzle has run. Once the check passes, the whole batch is charged with one CostItem call using the same arguments shape as today: item, amount, cfg.Name, true. Charging up front and clamping num first means no reveal can run unpaid, and no piece is charged for a reveal that cannot happen.

For the reveal itself I considered extracting the whole per-cell step into a helper. But the handler comes from self.GetHandler(theme.ID) untyped through var, and CheckGroupBonus takes it as is. I would have to name a handler type to pass it around. So the DoBonus and CheckGroupBonus sequence stays inline inside a loop in CMD_RALLY_PUZZLE. Only the random pick moves into a private static helper, PickRallyPuzzleCell, which needs nothing but the theme and the cell count. It keeps the existing algorithm unchanged: same bound for rdNo, same start at FirstUnBonus, same forward walk. The trace comment moves with it, so the explanation stays next to the code it describes.

The ref behaviour of the group checks has to survive exactly. Today no is passed by ref into each CheckGroupBonus, and the next call's GetColumn, GetDiagonal or GetDiagonalX reads whatever value the previous call left. I keep that chain untouched by declaring no fresh inside each loop pass and passing it by ref in the same order. The picked cell is added to the reply list before the group checks run. That matches today, where result.Set("no", no) happens before the first CheckGroupBonus.

Repeating the pick inside the loop works because each pass recounts. After handler.DoBonus marks a cell, the next PickRallyPuzzleCell call sees one fewer unbonused cell in both TotalTrue and IsBonused. Since num was clamped to the remaining count, every pass still has at least one cell to choose, and FirstUnBonus always has something to return. Group bonuses also behave naturally in a batch. Each reveal runs its own four checks, so a row completed by the third cell of a batch is granted on that pass, just as it would be on a third separate request.

The final prize check stays after the loop and runs once. The clamp means the puzzle can only become complete on the last pass, so checking TotalBonused(MAX) against MAX once at the end grants the prize exactly when today's code would, and never twice in one request.

The reply keeps its shape for old clients. "no" still holds a cell number; I set it to the first revealed cell, so a single reveal answers with exactly the value it has today. The full sequence goes under DKey.List, the key this file already uses for list replies, and "bonus" still carries role.ExportBonus(). ExportBonus is called once after everything, so the bonus from all reveals, group completions and a possible final prize arrives together. The list is a List<int>; DData.Set probably stores arbitrary values, as the other list replies here suggest, but its serialization is worth confirming in a test.

Take a request with no Num while cells 1 to 3 are bonused. Today that costs 100, picks one cell starting from 4, and returns "no" and "bonus". With the change, num becomes 1 and the clamp leaves it at 1. The cost check asks for 100, one cell is picked by the same walk, and the reply has the same "no" and "bonus" plus a one-element list. The same seed of RandomX gives the same cell.

Now a request with Num 5 when 22 cells are bonused. Today Num is ignored, 100 is charged and one cell opens, leaving 2. With the change, the remaining count is 3, so num becomes 3 and the cost check and charge are for 300. Three passes each pick, bonus and group-check one cell. After the loop TotalBonused reaches 25, so the final prize is granted once, and the list holds the three cells in reveal order.

A player asking for 4 cells with only 250 pieces and 10 cells open gets num 4 and a check for 400. The request fails with "NotEnough_Item" before CostItem or any DoBonus runs, so no piece is spent and no cell changes. The method doc comment needs updating to describe the count, the clamp and the per-cell price. The inline comments about rdNo move onto the helper, and the comment on the ref chain stays true as written.

Tests should pin several things. A request without Num must stay byte-for-byte the old behaviour: the same cost, the same single "no". An oversized Num must be clamped to the open cells and charged only for those. An unaffordable batch must leave the item count and every cell flag untouched. Completing the puzzle inside a batch must grant the final prize exactly once. And the list must contain distinct cells that were unbonused before the request.

@@ -28,29 +28,85 @@
 		#region ETModel.ThemeRally
 
 		/// <summary>
-		/// Reveals one random unrevealed cell of a 25-cell puzzle for 100 of the configured item.
-		/// It then bonuses the cell, any row, column or diagonal that cell completes, and a final
-		/// prize once all 25 cells are bonused.
+		/// Reveals one or more random unrevealed cells of a 25-cell puzzle, each for 100 of the
+		/// configured item. Num sets how many cells to reveal: a missing or non-positive value
+		/// means one, and a larger value is capped by the cells still unrevealed. The whole batch
+		/// is paid up front. Each revealed cell is bonused together with any row, column or
+		/// diagonal it completes, and a final prize is granted once all 25 cells are bonused.
 		/// </summary>
 		public static async ETTask<DData> CMD_RALLY_PUZZLE(this ThemeComponent self, Role role, DData args)
 		{
 			var theme = role.GetTheme<RallyPuzzle>(args.QueryInt(DKey.ID));
 			var err = CheckRallyPuzzle(self, role, theme);
 			if (err != null) { return ResponseUtil.CommonError(err); }
+			const int MAX = 25;
+			const int COST = 100;
+			var num = args.QueryInt(DKey.Num);
+			// Requests without a count keep the single reveal.
+			if (num <= 0)
+			{
+				num = 1;
+			}
+			// Clamp to the cells still open: with 22 cells bonused and a request for 5, num
+			// becomes 3.
+			num = Math.Min(num, MAX - RallyPuzzle.BonusFlag.TotalTrue(theme, MAX));
+			if (num <= 0)
+			{
+				return ResponseUtil.CommonError("Data_Error");
+			}
 			var cfg = theme.GetConfig();
-			role.CostItem(cfg.GetItem(), 100, cfg.Name, true);
+			// The whole batch is checked and charged before any cell is revealed, so a shortfall
+			// leaves both the items and the puzzle untouched.
+			if (!role.Player.Role.CheckCost(cfg.GetItem(), num * COST))
+			{
+				return ResponseUtil.CommonError("NotEnough_Item");
+			}
+			role.CostItem(cfg.GetItem(), num * COST, cfg.Name, true);
 			var handler = self.GetHandler(theme.ID);
+			var nos = new List<int>();
+			for (int n = 0; n < num; n++)
+			{
+				// Each pass recounts the open cells, so a cell bonused earlier in the batch is
+				// never picked again.
+				int no = PickRallyPuzzleCell(theme, MAX);
+				nos.Add(no);
+				handler.DoBonus(role, no);
+				// no is passed by ref, so each later group check works from whatever value the
+				// previous call left in it.
+				CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetRow(no), ref no);
+				CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetColumn(no), ref no);
+				CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetDiagonal(no), ref no);
+				CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetDiagonalX(no), ref no);
+			}
+			// Once every cell is bonused, the extra prize is granted under the theme's max number.
+			// num never exceeds the open cells, so this can only become true after the last pass.
+			if (theme.TotalBonused(MAX) >= MAX)
+			{
+				handler.DoBonus(role, theme.GetMaxNo());
+			}
 			var result = new DData();
-			const int MAX = 25;
+			// "no" keeps the first revealed cell, so a single reveal answers as before; the list
+			// holds every revealed cell in reveal order.
+			result.Set("no", nos[0]);
+			result.Set(DKey.List, nos);
+			result.Set("bonus", role.ExportBonus());
+			return result;
+		}
+
+		/// <summary>
+		/// Picks one random unrevealed cell among the first max cells of the puzzle.
+		/// </summary>
+		private static int PickRallyPuzzleCell(RallyPuzzle theme, int max)
+		{
 			// rdNo is drawn with the count of still-unbonused cells as its bound; it says how many
 			// further unbonused cells to skip past the first one.
-			var rdNo = RandomX.I.Next(MAX - RallyPuzzle.BonusFlag.TotalTrue(theme, MAX));
+			var rdNo = RandomX.I.Next(max - RallyPuzzle.BonusFlag.TotalTrue(theme, max));
 			// Trace: with cells 1-3 bonused, no starts at 4; rdNo 2 walks to 5 (rdNo 1), then 6
 			// (rdNo 0), so cell 6 is chosen; rdNo 0 keeps cell 4.
-			int no = theme.FirstUnBonus(MAX);
+			int no = theme.FirstUnBonus(max);
 			if (rdNo > 0)
 			{
-				for (int i = no + 1; i <= MAX; i++)
+				for (int i = no + 1; i <= max; i++)
 				{
 					if (!theme.IsBonused(i))
 					{
@@ -62,21 +118,7 @@
 					}
 				}
 			}
-			result.Set("no", no);
-			handler.DoBonus(role, no);
-			// no is passed by ref, so each later group check works from whatever value the
-			// previous call left in it.
-			CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetRow(no), ref no);
-			CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetColumn(no), ref no);
-			CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetDiagonal(no), ref no);
-			CheckGroupBonus(role, theme, handler, CommonConfig.RallyPuzzleRule.GetDiagonalX(no), ref no);
-			// Once every cell is bonused, the extra prize is granted under the theme's max number.
-			if (theme.TotalBonused(MAX) >= MAX)
-			{
-				handler.DoBonus(role, theme.GetMaxNo());
-			}
-			result.Set("bonus", role.ExportBonus());
-			return result;
+			return no;
 		}
 
 		/// <summary>
